Enemies chase the player forever once the game starts. The enemy script measures a sight range every frame but never uses it, so an enemy that the player has long outrun still walks after them across the whole NavMesh. That makes it impossible to build enemies that guard a spot. I would like an opt-in behaviour: once the player has been outside the enemy's sight range for a configurable number of seconds, the enemy gives up, stops shooting and walks back to where it started. Enemies that do not opt in must behave exactly as they do now.

Every frame, Update runs two sphere checks against playerMask, one with sightRange and one with attackRange, and casts a ray toward the player to set playerLineOfSight. The decision after that has only two branches. If the player is in attack range with line of sight, the enemy attacks. Otherwise it calls ChasePlayer, which sets the agent's destination to the player's position while the player is alive. playerInSightRange is computed and exposed as a public field, but nothing reads it. So sightRange has no effect on behaviour, and an enemy never stops pursuing.

The gap is a guard or return-home mode. The natural signal already exists: playerInSightRange. I want the enemy to tolerate short breaks in sight rather than turning back the moment the player steps outside the sphere. That calls for a timestamp of when the player was last in sight range and a configurable delay. I record lastSeenTime = Time.time whenever playerInSightRange is true. I add a new branch between attack and chase. When the option is on and Time.time - lastSeenTime is greater than loseInterestDelay, the enemy returns home instead of chasing. Attack still has priority, so an enemy whose attackRange exceeds its sightRange keeps shooting at a player it can hit.

I considered gating chasing directly on playerInSightRange, with no delay and no option. That would change behaviour for existing callers. The example game adds the component at runtime and sets only playerMask and attackRange = 8, which leaves sightRange at 0. A radius-0 sphere almost never contains the player, so those enemies would stop chasing entirely. The mode therefore defaults to off through a public returnHome flag. loseInterestDelay gets a modest default of 3 seconds, and while the flag is false the new branch is never reached. Anyone who turns it on also needs a meaningful sightRange, which I note in the field comment.

The home position has to be captured once. Capturing it in Awake is risky for components added with AddComponent, because Awake runs immediately, possibly before the caller has placed the enemy. Start runs before the first Update, after the spawning code has probably finished positioning the object that frame. So I capture transform.position in a new Start method.

lastSeenTime starts at Mathf.NegativeInfinity. An enemy that begins with the player out of sight therefore counts as having lost interest from the first frame. It sets its destination to its own home, which is where it already stands, so it stays put. If it started at 0, a guard would wrongly chase for the first few seconds of the game.

The return action is a small method, ReturnHome. It sets the agent's destination to homePosition and clears the animator's "shooting" flag, matching how ChasePlayer clears it. Unlike the other two actions, it does not check isDead. Walking home is sensible whether or not the player is alive, and it avoids a component lookup on the player in that branch. If the player dies while inside sight range, the enemy still freezes as it does today. If the player dies outside sight range, the enemy now walks home, but only with the option on. The header comment claims the enemy has two actions that both stop when the player is dead, so I rewrite it to describe the third action and its different rule.

A worked example with returnHome on, sightRange 15 and loseInterestDelay 3. The player is last inside the 15-unit sphere at t = 10. At t = 12 the difference is 2, which is not greater than 3, so the enemy keeps chasing, the same as today. At t = 13.5 the difference is 3.5, so the enemy sets its destination to homePosition. Under the present code it would still be heading for the player. If the player re-enters the sphere at t = 20, lastSeenTime becomes 20 and the difference is 0. The enemy chases again that frame, or attacks if the attack-range and line-of-sight conditions also hold. With loseInterestDelay at 0, the strict comparison means a single frame in sight still gives a frame of chasing, and turning back happens as soon as any time passes outside the sphere.

Tests should pin down four things. Default settings never reach the return branch, so behaviour is unchanged for a spawned enemy with sightRange 0. With the option on, the enemy keeps chasing until the delay is exceeded and then targets its start position. Re-entering sight range resumes the chase immediately. Attack still wins over returning when the player is in attack range with line of sight. No other file needs to change, because all new members are additive and the existing public fields keep their names and defaults.

@@ -2,7 +2,9 @@
  * Drives an enemy each frame: sphere checks against playerMask test the sight and attack ranges,
  * and a ray toward the player sets line of sight. The enemy then either stops, faces the player
  * and shoots, or paths toward the player on the NavMesh. Both actions do nothing once the player
- * is dead, and the animator's shooting flag tracks which one ran.
+ * is dead, and the animator's shooting flag tracks which one ran. With returnHome set, an enemy
+ * that has not had the player inside sightRange for more than loseInterestDelay seconds walks
+ * back to where it started instead of chasing; that action runs whether or not the player is dead.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -15,6 +17,12 @@
     public float sightRange, attackRange;
     public bool playerInSightRange, playerInAttackRange, playerLineOfSight;
     public bool lookAtTarget = true;
+    // Opt-in guard behaviour: give up the chase once the player has been outside sightRange for
+    // longer than loseInterestDelay seconds. Needs a sightRange larger than zero to be useful.
+    public bool returnHome = false;
+    public float loseInterestDelay = 3f;
+    private Vector3 homePosition;
+    private float lastSeenTime = Mathf.NegativeInfinity;
     private RaycastHit hit;
     private Animator animator;
     private void Awake()
@@ -23,11 +31,20 @@
         agent = GetComponent<NavMeshAgent>();
         animator = GetComponent<Animator>();
     }
+    private void Start()
+    {
+        // Captured here rather than in Awake so that enemies added at runtime are placed first.
+        homePosition = transform.position;
+    }
     // Update is called once per frame
     void Update()
     {
         playerInSightRange = Physics.CheckSphere(transform.position, sightRange, playerMask);
         playerInAttackRange = Physics.CheckSphere(transform.position, attackRange, playerMask);
+        if (playerInSightRange)
+        {
+            lastSeenTime = Time.time;
+        }
         // The ray starts 0.75 units above the enemy's pivot, and its length is attackRange
         // truncated to an int, so 7.9 becomes 7; if the ray hits nothing, playerLineOfSight keeps
         // its value from the last hit.
@@ -46,10 +63,19 @@
         {
             AttackPlayer();
         }
+        else if (returnHome && Time.time - lastSeenTime > loseInterestDelay)
+        {
+            ReturnHome();
+        }
         else
         {
             ChasePlayer();
         }
+    }
+    void ReturnHome()
+    {
+        agent.SetDestination(homePosition);
+        animator.SetBool("shooting", false);
     }
     void ChasePlayer()
     {
